When a sale line refers to an article missing from the loaded article list, or to a TVA rate that is not in the TVA table, asking for a discount fails with a generic "no elements" exception that names neither the line nor the cause. The cashier cannot tell which line blocks the discount. Both the global and the single-line discount should instead refuse with a clear French message giving the article's label, its number and what is missing, and not open the discount form. These two cases no longer count as unexpected errors. Discounts on complete data must stay the same.

Both discount methods need two reference rows before they can compute a cost: the article row, from either article or rech_article depending on the type of the search form, and the TVA row matching art_tva. Each is fetched with Select followed by First. When Select returns an empty array, First throws an InvalidOperationException whose text only says that the sequence contains no elements. The existing comment in the global discount admits this: a missing article simply ends in the catch. Nothing in that exception says which article was being looked up, or whether the article or its rate was at fault.

That matters most in the global discount, which walks several lines. One stale line is enough to stop everything, and the person at the till has no hint about which one to correct. The single-line discount at least concerns a known row, but there too a missing article and a missing rate look exactly alike. Both are foreseeable data conditions rather than programming faults, so I want them treated like the zero quantity check that sits between the two lookups: a message, then a return.

I considered keeping First and wrapping each lookup in its own try, or rethrowing with a better text. Either would still send a foreseeable situation through the general handler, which is probably written for logging rather than for the cashier. Skipping the faulty line and carrying on would be worse, because the cost and sale totals given to the discount form would then leave out goods that are in the sale. Refusing is the only outcome that keeps the totals honest.

So the lookups use FirstOrDefault, and a null result leads to a small shared method, Refuser_remise, that shows the message. It takes the grid row and the cause, and builds the text from Libelle and art_id. Sharing it keeps the wording the same in both discounts. I include the number as well as the label because the label may be blank or shared by several articles, and because these two cases no longer reach the catch, so the message has to carry whatever someone needs to find the record.

Take a single line with art_id 42, Libelle "Chemise", Qté 2, PU 20, where no row of the table in use has art_id 42. Under the present lines First throws and the text says nothing about 42 or the shirt. Under the new ones dataRow is null, the message reads "Remise impossible : l'article Chemise (n° 42) est introuvable dans la liste des articles !", and the method returns before the quantity is examined. If article 42 exists but its art_tva is 7 and no tva_id equals 7, the same opening is followed by "a un taux de TVA inconnu !".

With complete data the arithmetic does not move. For that same line with art_pruht 10 and tva_taux 8.5, num4 is 0.085, num1 is 40 and num2 is 2 times 10.85, so 21.70, both before and after. The order of the checks is kept too: article first, then zero quantity, then TVA, so a line with several defects stops on the same one as today.

Some bad data still raises an exception. An empty art_tva gives Select an incomplete filter, which throws before any row is returned, and a null tva_taux fails in Convert.ToDecimal. I leave those alone, since they point to a damaged record rather than an absent one. The comment stating that First throws becomes false and has to be rewritten. Callers need nothing: both methods are invoked as plain statements from the grid and shortcut code, and they still return void.

A test should pin down four refusals, a missing article and a missing rate in each of the two discounts, checking that the message names the right line and that no discount form opens. For the global discount, the faulty line should come after a valid one, to prove that partial totals never reach the form. A last case with complete data should confirm the 40 and 21.70 above.

@@ -55,12 +55,17 @@
             {
               DataRow dataRow;
               // The article lookup table depends on the attached search form: article for
-              // Form_recherche_vetement, rech_article otherwise. First throws if art_id matches no
-              // row, which ends in the catch below.
+              // Form_recherche_vetement, rech_article otherwise. When art_id matches no row, the
+              // whole discount is refused with a message naming the line.
               if (this.rech.GetType() == typeof (Form_recherche_vetement))
-                dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.article.Select("art_id=" + row.Cells["art_id"].Value.ToString())).First<DataRow>();
+                dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.article.Select("art_id=" + row.Cells["art_id"].Value.ToString())).FirstOrDefault<DataRow>();
               else
-                dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + row.Cells["art_id"].Value.ToString())).First<DataRow>();
+                dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + row.Cells["art_id"].Value.ToString())).FirstOrDefault<DataRow>();
+              if (dataRow == null)
+              {
+                this.Refuser_remise(row, "est introuvable dans la liste des articles !");
+                return;
+              }
               // A zero quantity stops the whole discount and returns the cursor to that Qté cell,
               // unless the row's Tag is the "comm" marker.
               if (Convert.ToDecimal(row.Cells["Qté"].Value) == 0M && row.Tag != "comm")
@@ -71,8 +76,14 @@
                 this.vente_ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
                 return;
               }
+              DataRow dataRowTva = ((IEnumerable<DataRow>) this.gestion_commercialeDataSet11.TVA.Select("tva_id=" + dataRow["art_tva"].ToString())).FirstOrDefault<DataRow>();
+              if (dataRowTva == null)
+              {
+                this.Refuser_remise(row, "a un taux de TVA inconnu !");
+                return;
+              }
               // tva_taux is stored as a percentage, so a rate of 8.5 becomes 0.085.
-              Decimal num4 = Convert.ToDecimal(((IEnumerable<DataRow>) this.gestion_commercialeDataSet11.TVA.Select("tva_id=" + dataRow["art_tva"].ToString())).First<DataRow>()["tva_taux"]) / 100M;
+              Decimal num4 = Convert.ToDecimal(dataRowTva["tva_taux"]) / 100M;
               num1 = num1 + Convert.ToDecimal(row.Cells["Qté"].Value) * Convert.ToDecimal(row.Cells["PU"].Value);
               // The unit cost with TVA is rounded to two places before it is multiplied by the
               // quantity. For example, art_pruht 10.005 at 8.5% gives 10.855425, which rounds to
@@ -112,9 +123,14 @@
         {
           DataRow dataRow;
           if (this.rech.GetType() == typeof (Form_recherche_vetement))
-            dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.article.Select("art_id=" + cell.Row.Cells["art_id"].Value.ToString())).First<DataRow>();
+            dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.article.Select("art_id=" + cell.Row.Cells["art_id"].Value.ToString())).FirstOrDefault<DataRow>();
           else
-            dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + cell.Row.Cells["art_id"].Value.ToString())).First<DataRow>();
+            dataRow = ((IEnumerable<DataRow>) this.rech.gestion_commercialeDataSet1.rech_article.Select("art_id=" + cell.Row.Cells["art_id"].Value.ToString())).FirstOrDefault<DataRow>();
+          if (dataRow == null)
+          {
+            this.Refuser_remise(cell.Row, "est introuvable dans la liste des articles !");
+            return;
+          }
           if (Convert.ToDecimal(cell.Row.Cells["Qté"].Value) == 0M && cell.Row.Tag != "comm")
           {
             MessageBox.Show("Vous ne pouvez pas enregistrer une quantité nulle");
@@ -123,7 +139,13 @@
             this.vente_ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
             return;
           }
-          Decimal num4 = Convert.ToDecimal(((IEnumerable<DataRow>) this.gestion_commercialeDataSet11.TVA.Select("tva_id=" + dataRow["art_tva"].ToString())).First<DataRow>()["tva_taux"]) / 100M;
+          DataRow dataRowTva = ((IEnumerable<DataRow>) this.gestion_commercialeDataSet11.TVA.Select("tva_id=" + dataRow["art_tva"].ToString())).FirstOrDefault<DataRow>();
+          if (dataRowTva == null)
+          {
+            this.Refuser_remise(cell.Row, "a un taux de TVA inconnu !");
+            return;
+          }
+          Decimal num4 = Convert.ToDecimal(dataRowTva["tva_taux"]) / 100M;
           num1 = Convert.ToDecimal(cell.Row.Cells["Qté"].Value) * Convert.ToDecimal(cell.Row.Cells["PU"].Value);
           num2 = Convert.ToDecimal(cell.Row.Cells["Qté"].Value) * Math.Round(Convert.ToDecimal(dataRow["art_pruht"]) * (1M + num4), 2, MidpointRounding.AwayFromZero);
         }
@@ -134,6 +156,15 @@
       {
         ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + (object) 603);
       }
+    }
+
+    /// <summary>
+    /// Tells the user which sale line prevents a discount, and why. The cause completes a sentence
+    /// that starts with the article's Libelle and art_id.
+    /// </summary>
+    private void Refuser_remise(UltraGridRow row, string cause)
+    {
+      MessageBox.Show("Remise impossible : l'article " + row.Cells["Libelle"].Text + " (n° " + row.Cells["art_id"].Text + ") " + cause);
     }
 
     /// <summary>
